After a level is won, the next-level button stays enabled once it has been pressed, right up until the next level has loaded. A double click, or an impatient second press, therefore asks the overworld for the next level again while the first request is still under way. One win should lead to one request: after a press the button should show as disabled and ignore further presses until the new level has loaded. If no level arrives within about three seconds, the button should become usable again, so that the player is never stuck on a finished level.

The button's life is a two-state machine. Active clears `disabled` and leaves only when `LevelLoaded` fires. `Trigger` checks that the machine is in Active and that `disabled` is false, then calls `overworldController.TryToGoToNextLevel()`. Nothing in that call path changes either condition, so the guard that let the first press through lets the second through as well. The window stays open for as long as the load takes, or the transition before it.

Take a player who wins and presses at 0.0 s and again at 0.2 s, with the level loading at 1.0 s. Today the state is Active and `disabled` is false at both presses, so `TryToGoToNextLevel` runs twice. What the second call does depends on the overworld controller. It may ignore it, or it may probably restart a transition or skip a level, and that still has to be checked. Either way this class exists to decide when the button can be used, so it should not rely on the receiver to sort out duplicates.

The missing piece is a phase in which the request has been made but the level has not arrived. I want that as a third state, Leaving, because the class already expresses its phases that way, with an Enter and an Exit that own the subscription. `Leaving_Enter` sets `disabled` to true, and `Trigger` only passes in Active, so the second press at 0.2 s finds the wrong state and does nothing. When `LevelLoaded` fires at 1.0 s the machine goes to Idle, where it waits for the next success as before.

A smaller fix would be to set `disabled` to true inside `Trigger` and stay in Active. That blocks the second press, but it leaves a state whose meaning is "enabled" holding a disabled button, and nothing would ever turn it back on if the request comes to nothing. Going straight to Idle has the same flaw: Idle waits for a successful `LevelCompleted`, and on a level that is already won that may never come again. A separate state can hold both ways out.

The second way out matters because of the method's name. `TryToGoToNextLevel` promises an attempt, and the call here ignores any result, so I have to allow for a request that loads nothing. Today such a player can simply press again. To keep that possible, Leaving counts time in `Leaving_Update` and returns to Active once `LeaveTimeout`, three seconds, has passed. If nothing loads after a press at 0.0 s, presses before that point are ignored, and around 3 s the button comes back and a new press sends a new request.

I count with `Time.deltaTime` rather than comparing clock readings. Unity caps the delta of a single long frame, so a hitch while a level is being built does not use up the whole wait at once. The cost is that the count stands still while the time scale is zero, which seems right for a paused game. If a load really takes longer than three seconds, the button is enabled again before it finishes and a further press repeats the request. That is no worse than now, and Active still goes to Idle when the level finally arrives.

Order inside `Trigger` is important. I don't know whether the overworld loads synchronously, so `LevelLoaded` might fire before `TryToGoToNextLevel` returns. The change to Leaving therefore comes first, and the call second. By then the handler is attached and the event takes the machine to Idle as it should. With the order reversed, a synchronous load would put the machine in Idle and the following line would push it into Leaving, where the timeout would enable the button on a fresh, unsolved level.

Active and Leaving react to `LevelLoaded` in exactly the same way, by going to Idle. `OnLevelLoaded` already has that body, and `Active_LevelLoaded` repeats it, so both states can subscribe `OnLevelLoaded` and the duplicate can go. Each Exit removes what its Enter added, and on a change from Active to Leaving the old state lets go before the new one attaches, so the handler is never registered twice.

For the rest of the program, `visible`, `disabled` and `Trigger` keep their names and types. The view and the attractor both bind to `disabled`, so they get one extra change to true at the moment of the press, and probably dim the button and stop drawing attention to it then. That is the visible effect I want. The new enum member goes last, so the values of Idle and Active do not move. The header comment speaks of a two-state machine and has to describe the third.

A test should pin down four things. Two calls to `Trigger` after one success produce a single request, with `disabled` true after the first. A `LevelLoaded` during the wait leaves the button disabled even after three more seconds, which shows that the timer does not outlive its state. With no load, `disabled` turns false after the timeout and a new press is passed on. Finally, a `LevelLoaded` raised from inside the request itself must end in Idle, since that is the case the call order protects.

@@ -1,10 +1,12 @@
 /*
- * Decides when the next-level button can be used, through a two-state machine. Idle keeps disabled
- * true and waits for a successful LevelCompleted in play mode. Active clears disabled and goes
- * back to Idle on the next LevelLoaded. Each state's Enter and Exit add and remove its own event
- * handler, so only the current state listens. Apart from that, visible follows the view mode and
- * is false only in Edit, and Trigger asks the overworld controller for the next level only while
- * Active and enabled.
+ * Decides when the next-level button can be used, through a three-state machine. Idle keeps
+ * disabled true and waits for a successful LevelCompleted in play mode. Active clears disabled and
+ * goes back to Idle on the next LevelLoaded. Leaving begins when the next level is asked for: it
+ * sets disabled again and goes to Idle on LevelLoaded, or back to Active if no level has loaded
+ * within LeaveTimeout seconds. Each state's Enter and Exit add and remove its event handler, so
+ * only the current state listens. Apart from that, visible follows the view mode and is false only
+ * in Edit, and Trigger asks the overworld controller for the next level only while Active and
+ * enabled, so one press makes one request.
  */
 using UnityEngine;
 using MonsterLove.Data;
@@ -20,6 +22,10 @@
     private OverworldController overworldController;
     private StateMachine<NextButtonPModel.States> fsm;
 
+    // Seconds to wait for the requested level before the button is offered again.
+    private const float LeaveTimeout = 3f;
+    private float leavingTime;
+
     void Awake () {
         levelManager = Main.GetManager<LevelManager>();
         graphManager = Main.GetManager<GraphManager>();
@@ -31,6 +37,7 @@
         viewController.mode.Bind(OnModeChanged);
 	}
 
+    // Shared by Active and Leaving: a fresh level always starts with the button disabled.
     void OnLevelLoaded() {
         fsm.ChangeState(States.Idle);
     }
@@ -56,20 +63,38 @@
     #region ACTIVE
     void Active_Enter() {
         disabled.Value = false;
-        levelManager.LevelLoaded += Active_LevelLoaded;
-    }
-
-    void Active_LevelLoaded() {
-        fsm.ChangeState(NextButtonPModel.States.Idle);
+        levelManager.LevelLoaded += OnLevelLoaded;
     }
 
     void Active_Exit() {
-        levelManager.LevelLoaded -= Active_LevelLoaded;
+        levelManager.LevelLoaded -= OnLevelLoaded;
+    }
+    #endregion
+
+    #region LEAVING
+    void Leaving_Enter() {
+        disabled.Value = true;
+        leavingTime = 0f;
+        levelManager.LevelLoaded += OnLevelLoaded;
+    }
+
+    void Leaving_Update() {
+        // The request is only an attempt. If no level follows, let the player try again.
+        leavingTime += Time.deltaTime;
+        if (leavingTime >= LeaveTimeout) {
+            fsm.ChangeState(States.Active);
+        }
+    }
+
+    void Leaving_Exit() {
+        levelManager.LevelLoaded -= OnLevelLoaded;
     }
     #endregion
 
     public void Trigger() {
         if (fsm.State == States.Active && !disabled.Value) {
+            // Change state first, so that a level loaded during the call still leads to Idle.
+            fsm.ChangeState(States.Leaving);
             overworldController.TryToGoToNextLevel();
         }
     }
@@ -89,7 +114,8 @@
 
     public enum States {
         Idle,
-        Active
+        Active,
+        Leaving
     }
 
 }
